When a CHI_TIET_THUOC record is read from XML, any numeric element the file leaves out comes back as 0, exactly like an element that really says 0. A record that omits TYLE_TT or THANH_TIEN therefore looks the same as one that declares zero, and an incomplete file can go through unnoticed. After reading, code should be able to ask a record which of its numeric elements were never supplied, and ask a list which records are affected. The values returned, the property types and the XML written must all stay as they are today.

All six numeric members of the record, STT, SO_LUONG, DON_GIA, TYLE_TT, THANH_TIEN and MA_PTTT, are plain decimal auto-properties. A decimal starts at 0, and XmlSerializer calls a setter only for an element it actually meets, so an omitted element leaves the property at 0. The comment on the amounts says as much. Nothing records whether the setter ran, so the difference between an absent element and a written zero is lost as soon as reading ends.

That matters most for the amounts, because they are stored independently and nothing here checks one against another. A zero THANH_TIEN may be a legitimate statement or a hole in the file, and someone holding the object has no way to decide which. Going back to the raw XML would answer it, but that means parsing the same document twice to learn something the setters already witness.

The smallest place to keep this fact is behind the properties themselves. I give each one a private nullable decimal field: the setter stores the value, and the getter returns the field or 0 when it is null. The public type remains decimal and an unassigned property still reads as 0, so any arithmetic or assignment on these members behaves as before. XmlSerializer works with public members, so the private fields do not enter the mapping.

The obvious alternative is to make the properties themselves nullable. That would change the type that callers compile against, and XmlSerializer would write a null as a nil element instead of 0. The other candidate is the serializer's own convention of a companion boolean whose name ends in Specified. It does report presence on reading, but it also controls writing: a record built in code without setting those flags would lose its numeric elements from the output. Since every value, 0 included, is meant to be written, both routes alter the output just to answer a question about the input.

On the record I add GetMissingDecimals, which returns the names of the unassigned elements in the order they are declared. It is a method and not a property because XmlSerializer ignores methods, so no ignore attribute is needed and nothing new can leak into the XML. Returning names instead of a single yes or no lets a caller say which element is absent, and the names are the element names themselves, so they can be put straight into a message.

Take a record with STT 1, SO_LUONG 10, DON_GIA 1500, THANH_TIEN 15000 and MA_PTTT 1, but no TYLE_TT element. Today TYLE_TT reads 0 and that is all there is to know. With the new fields TYLE_TT still reads 0, and GetMissingDecimals returns one name, TYLE_TT. If the same record carries TYLE_TT with the text 0, the property again reads 0 but the returned list is empty, because the setter ran with that value. Those two inputs are indistinguishable now and distinguishable afterwards.

For the list class I add GetIncompleteItems, which picks out the records whose missing list is not empty. Another class in the program exposes both DSACH_CHI_TIET_THUOC and a list of CHI_TIET_THUOC, and it hands out a freshly constructed DSACH_CHI_TIET_THUOC in at least one place. Such an object starts with an empty list, so the new method simply returns an empty result for it. The method returns the same record instances in list order and leaves the list itself alone.

There is one consequence to spell out in the comment. The fields track assignment, not XML as such, so a record built in code also reports whatever was never set. Writing that record still emits 0 for those members, and reading the result back then reports nothing missing, because the elements are present by that point. That is correct for a question about what was supplied, but it means the check belongs right after reading. Non-numeric text still makes the read throw, since the properties are still decimal; I am not trying to turn malformed numbers into missing ones.

A test should deserialize the two records above and compare both the value of TYLE_TT and the returned names. It should also read a record with none of the six elements and expect all six names in declaration order, and put one complete and one incomplete record in a list to confirm that only the second comes back. Finally, it should serialize a new, untouched record and check that all six elements are still written as 0 with no extra element beside them, since unchanged output is the condition this design rests on.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer mapping for one CHI_TIET_THUOC record and a DSACH_CHI_TIET_THUOC list of them;
  * each element name equals its property name. Descriptive fields such as HAM_LUONG, LIEU_DUNG and
- * NGAY_YL are strings, while STT, the amounts and MA_PTTT are decimals.
+ * NGAY_YL are strings, while STT, the amounts and MA_PTTT are decimals. Each decimal also remembers
+ * whether it was assigned, so an element absent from the XML can be told from a written 0.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
         /// A decimal, so non-numeric text makes XmlSerializer throw when reading.
         /// </summary>
         [XmlElement(ElementName = "STT")]
-        public decimal STT { get; set; }
+        public decimal STT { get { return _stt ?? 0; } set { _stt = value; } }
+        private decimal? _stt;
         [XmlElement(ElementName = "MA_THUOC")]
         public string MA_THUOC { get; set; }
         [XmlElement(ElementName = "MA_NHOM")]
@@ -40,16 +42,20 @@
         /// <summary>
         /// SO_LUONG, DON_GIA, TYLE_TT and THANH_TIEN are stored independently; nothing here
         /// multiplies or checks them. An element missing from the XML leaves 0, and every value, 0
-        /// included, is written.
+        /// included, is written. GetMissingDecimals tells a missing element from a real 0.
         /// </summary>
         [XmlElement(ElementName = "SO_LUONG")]
-        public decimal SO_LUONG { get; set; }
+        public decimal SO_LUONG { get { return _soLuong ?? 0; } set { _soLuong = value; } }
         [XmlElement(ElementName = "DON_GIA")]
-        public decimal DON_GIA { get; set; }
+        public decimal DON_GIA { get { return _donGia ?? 0; } set { _donGia = value; } }
         [XmlElement(ElementName = "TYLE_TT")]
-        public decimal TYLE_TT { get; set; }
+        public decimal TYLE_TT { get { return _tyleTt ?? 0; } set { _tyleTt = value; } }
         [XmlElement(ElementName = "THANH_TIEN")]
-        public decimal THANH_TIEN { get; set; }
+        public decimal THANH_TIEN { get { return _thanhTien ?? 0; } set { _thanhTien = value; } }
+        private decimal? _soLuong;
+        private decimal? _donGia;
+        private decimal? _tyleTt;
+        private decimal? _thanhTien;
         [XmlElement(ElementName = "MA_KHOA")]
         public string MA_KHOA { get; set; }
         [XmlElement(ElementName = "MA_BAC_SI")]
@@ -62,7 +68,25 @@
         /// A decimal, so it is always written and must be numeric when read.
         /// </summary>
         [XmlElement(ElementName = "MA_PTTT")]
-        public decimal MA_PTTT { get; set; }
+        public decimal MA_PTTT { get { return _maPttt ?? 0; } set { _maPttt = value; } }
+        private decimal? _maPttt;
+
+        /// <summary>
+        /// Names of the decimal elements that were never assigned, in declaration order. Right after
+        /// reading, these are the elements absent from the XML; in a record built in code, those not
+        /// set yet. Their properties return 0 and are still written as 0.
+        /// </summary>
+        public List<string> GetMissingDecimals()
+        {
+            List<string> missing = new List<string>();
+            if (!_stt.HasValue) missing.Add("STT");
+            if (!_soLuong.HasValue) missing.Add("SO_LUONG");
+            if (!_donGia.HasValue) missing.Add("DON_GIA");
+            if (!_tyleTt.HasValue) missing.Add("TYLE_TT");
+            if (!_thanhTien.HasValue) missing.Add("THANH_TIEN");
+            if (!_maPttt.HasValue) missing.Add("MA_PTTT");
+            return missing;
+        }
     }
 
     [XmlRoot(ElementName = "DSACH_CHI_TIET_THUOC")]
@@ -78,5 +102,13 @@
         /// </summary>
         [XmlElement(ElementName = "CHI_TIET_THUOC")]
         public List<CHI_TIET_THUOC> CHI_TIET_THUOC { get; set; }
+
+        /// <summary>
+        /// The records, in list order, for which GetMissingDecimals names at least one element.
+        /// </summary>
+        public List<CHI_TIET_THUOC> GetIncompleteItems()
+        {
+            return CHI_TIET_THUOC.FindAll(item => item.GetMissingDecimals().Count > 0);
+        }
     }
 }
